Disposing the rig does not leave the process as it found it. The stand-in bus variable keeps pointing at the deleted temporary folder. If stopping a machine throws, the registry value is never restored. If the Obreria key has gone, disposal itself crashes. Each disposal should restore the earlier state.

The constructor saves the old G4 files registry value in oldFiles before overwriting it. It does not save the bus environment variable before setting G4Usb.BusVariable to the new bus folder. Dispose then does its work in a straight line. It stops RF and HC, restores or deletes the registry value, and deletes the temporary root. Nothing ever touches the environment variable again.

Take a process where the variable was unset. After one rig is disposed, the variable still names something like %TEMP%\g4rig-…\bus, a folder that no longer exists. If a developer had it set to their own bus folder, that setting is lost for the rest of the run.

Dispose also has two weaker spots. If RF.Dispose or HC.Dispose throws, the registry value stays pointed at the deleted files folder, because nothing runs after the throw. The delete branch calls OpenSubKey("Software\\Obreria", true).DeleteValue directly. If the key is missing, OpenSubKey returns null and disposal ends in a NullReferenceException that hides the real test failure. That call also never closes the key it opens.

I will store the earlier variable value next to oldFiles, reading it just before the constructor overwrites it. Setting a variable to null removes it in .NET, so putting the saved value back covers both cases, set or unset, with one call. I will put the machine shutdown in a try and move all restoration into a finally. That way the environment variable, the registry and the temporary folder are restored whichever machine fails to stop.

I considered restoring the variable in a separate helper or in a catch. A finally is the plain way to say "always". The opened key goes in a using block with a null check. That copes with a missing key and releases the handle. The other path, Registry.SetValue with the old value, stays as it is.

Callers see no difference in a normal run. Each new Rig sets the variable and the registry value again, and every assertion stays the same. A check worth having is that after disposing a rig, Environment.GetEnvironmentVariable(G4Usb.BusVariable) gives back exactly what it gave before the rig was made.

@@ -29,6 +29,7 @@
         private readonly BlockingCollection<NewStateEventArgsHC> hcStates = new BlockingCollection<NewStateEventArgsHC>();
         private readonly string root;
         private readonly object oldFiles;
+        private readonly string oldBus;
 
         public Rig()
         {
@@ -37,6 +38,7 @@
             Files = Path.Combine(root, "files");
             Directory.CreateDirectory(Bus);
             Directory.CreateDirectory(Files);
+            oldBus = Environment.GetEnvironmentVariable(G4Usb.BusVariable);
             Environment.SetEnvironmentVariable(G4Usb.BusVariable, Bus);
             oldFiles = Registry.GetValue(Key, Value, null);
             Registry.SetValue(Key, Value, Files);
@@ -131,13 +133,25 @@
 
         public void Dispose()
         {
-            RF.Dispose();
-            HC.Dispose();
-            if (oldFiles == null)
-                Registry.CurrentUser.OpenSubKey("Software\\Obreria", true).DeleteValue(Value, false);
-            else
-                Registry.SetValue(Key, Value, oldFiles);
-            Directory.Delete(root, true);
+            try
+            {
+                RF.Dispose();
+                HC.Dispose();
+            }
+            finally
+            {
+                // Leave the process as it was found, even when a machine fails to stop.
+                Environment.SetEnvironmentVariable(G4Usb.BusVariable, oldBus);
+                if (oldFiles == null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Obreria", true))
+                        if (key != null)
+                            key.DeleteValue(Value, false);
+                }
+                else
+                    Registry.SetValue(Key, Value, oldFiles);
+                Directory.Delete(root, true);
+            }
         }
     }
 }
